The example player can only test a failed delivery at the first stop. With "fail" it always runs the traffic check and the half-way exit at stop one, then fails there. Nothing shows what happens when a delivery fails later in a level, after earlier stops have already been delivered.

I want an optional fourth argument after "fail" that names the stop, counted from 1, where the delivery fails. Without it, the run behaves exactly as it does today. A stop number the level does not have should produce a clear message and a distinct exit code.

Today the third argument is read into the boolean `fail`, and within the stop loop that flag is checked in only one place: inside the `if (i == 0)` block. At the first stop the program parks a traffic car in the trigger for 2 s and drives the vehicle in until the loading bar reaches half. The vehicle then leaves through `OnTriggerExit` and the program runs 0.1 s. Only after that, when `fail` is set, does it call `destination.Fail()`, run another 0.1 s and `break`. Every later stop goes straight to `scene.Deliver(stop)`, so a failure mid-level can never be exercised. A fourth argument is ignored completely.

The need comes from how the fail branch is placed. It is nested inside the first-stop scenario, so it is tied to stop index 0, when it is really a separate step that could follow any stop's arrival. A failure after some deliveries have already succeeded is exactly the case where progress or stop bookkeeping is most likely to go wrong, and the example gives no way to see it.

I plan to lift the fail handling out of the `i == 0` block into its own check, `fail && i == failStop - 1`, placed after the first-stop scenario and before the normal delivery. `failStop` comes from `args[3]` when `fail` is set and a fourth argument exists. Otherwise it is 1, which is stop index 0, the only case that exists today. Counting from 1 matches how a person thinks of "the second stop", and the default keeps every current command line unchanged.

At the first stop the order of events stays as it is. The traffic car waits, the vehicle fills the bar to half and leaves, the program runs 0.1 s, and then the fail branch announces the failure, calls `Fail()`, runs 0.1 s and breaks. The messages and their order are identical to today's for "LEVEL CHARACTER fail". At a later stop nothing has filled the bar yet, so a bare `Fail()` would test a failure before the player even arrives. To keep it a mid-delivery failure, the vehicle is moved onto the stop and `OnTriggerStay(collider)` is fed for 1 s, which is 50 frames of 0.02 s. This uses the same never-done `RunUntil` pattern the traffic car already uses with a duration. I considered reusing the first stop's `fillAmount >= 0.5f` wait instead. But that depends on the bar having been reset after the previous `Deliver`, which I would first have to check in the game code, and if the bar still sat at full the wait would end at once. A fixed stay avoids that dependency.

Some input needs guarding. A `failStop` below 1 or above `scene.stops.Length` would never match any index `i`. The loop would then deliver every stop and the level would complete, so the program would silently return 1, looking like a failed check rather than a bad argument. I validate the number after the `level > 8` early return, because those levels have no stops and ignore `fail` already. The check sits before the first `RunUntil`. It prints which stop was asked for and how many the level has, then returns 2. That keeps it apart from the 0 and 1 that report whether the outcome matched the mode. A fourth argument that is not a number throws from `int.Parse`, just as the first two arguments already do, so I add no extra parsing style.

Two examples, for a level with at least two stops. Under the present lines, "3 1 fail" and "3 1 fail 2" behave the same: both fail at the first stop after the half-way exit, and the "2" is ignored. Under the new lines, "3 1 fail" still fails at the first stop with the same output. "3 1 fail 2" runs the full first-stop scenario and then delivers the first stop normally. At the second stop it prints that the vehicle drives in and stays 1 s, reports the bar as it crosses quarters, prints the failure line and breaks. The closing wait then ends on the fail flag and the exit code is 0 when the level did not complete. "3 1 fail 0" prints the no-such-stop message and exits with 2 before any driving.

The comments need updating with this. The usage line at the top gains `[fail [STOP]]`, and the note about the third argument now explains the fourth. The comment "Skips the remaining stops, so the wait below ends on the fail flag, or after 30 s" moves with the `break` and stays true wherever the failure happens. The closing exit-code comment about "an incomplete one with fail" still holds.

The main thing a test should pin down is that a plain `fail` run produces exactly the same output and exit code as before. Beyond that, a run with STOP set to the last stop should deliver all earlier stops and then print the failure at the right stop name. It should exit with 0, and "Level failed" or "The level did not end" should appear instead of "Level complete". Out-of-range numbers, both zero and one past the stop count, should return 2 without printing any stop arrival.

Because the check compares `i` with the requested index, a fail at the first stop still depends on the earlier `i == 0` block having run first. The order inside each iteration therefore matters: first the first-stop scenario, then the fail check, then the delivery. I keep them in that sequence.

@@ -1,4 +1,4 @@
-// The start: dotnet run --project example -- LEVEL CHARACTER [fail]
+// The start: dotnet run --project example -- LEVEL CHARACTER [fail [STOP]]
 // Builds the level scene, sets level and character through LevelManager's test mode, and plays the level as a player
 // would, driving the vehicle into each stop in turn; prints, with the simulated time, what the player sees.
 using System;
@@ -6,8 +6,11 @@
 using UnityEngine;
 
 int level = int.Parse(args[0]), character = int.Parse(args[1]);
-// Any third argument other than "fail" plays the level to completion.
+// Any third argument other than "fail" plays the level to completion. After "fail", a fourth
+// argument picks the stop, counted from 1, at which the delivery fails; without it the first stop
+// fails.
 bool fail = args.Length > 2 && args[2] == "fail";
+int failStop = fail && args.Length > 3 ? int.Parse(args[3]) : 1;
 var scene = new Scene(level, character);
 var gpm = scene.gpm;
 var vehicle = scene.vehicle;
@@ -56,6 +59,12 @@
 	Say($"free drive, {gpm.player.name} at {gpm.player.transform.position}");
 	return 0;
 }
+// A stop number outside the level would never be reached, and the level would complete instead.
+if (fail && (failStop < 1 || failStop > scene.stops.Length))
+{
+	Say($"no stop {failStop} to fail at, level {level} has {scene.stops.Length} stops");
+	return 2;
+}
 scene.RunUntil(() => vehicle.activeSelf);
 for (int i = 0; i < scene.stops.Length; i++)
 {
@@ -77,14 +86,22 @@
 		// bar.
 		destination.OnTriggerExit(collider);
 		scene.Run(0.1f);
-		if (fail)
+	}
+	if (fail && i == failStop - 1)
+	{
+		// The first stop has already been left half-way; at a later stop the vehicle drives in and
+		// stays 1 s, which is 50 frames of 0.02 s, so the fail comes in the middle of a delivery.
+		if (i > 0)
 		{
-			Say($"{vehicle.name} fails the delivery at {stop.name}");
-			destination.Fail();
-			scene.Run(0.1f);
-			// Skips the remaining stops, so the wait below ends on the fail flag, or after 30 s.
-			break;
+			Say($"{vehicle.name} drives into {stop.name} and stays 1 s");
+			vehicle.transform.position = stop.transform.position;
+			scene.RunUntil(() => false, () => destination.OnTriggerStay(collider), 1);
 		}
+		Say($"{vehicle.name} fails the delivery at {stop.name}");
+		destination.Fail();
+		scene.Run(0.1f);
+		// Skips the remaining stops, so the wait below ends on the fail flag, or after 30 s.
+		break;
 	}
 	Say($"{vehicle.name} drives into {stop.name}");
 	scene.Deliver(stop);
